Stepping back in a wizard takes away the blades of the step being left, but the toolbar stays as that step made it. Reset, once withdrawn on the final step, never returns when the user goes back, and commands that a step added, removed or disabled keep that state on earlier steps and after a restart. Going back should give the user the toolbar as it was just before the step was entered, in the same order and with the same commands disabled. Restarting should give the toolbar from before the first step. Wizards that already tidy up their own commands must keep working.

The wizard treats a step as something that can be undone, but it only undoes half of it. mFrames is a list of integers, one per forward step, and each integer says how many blades the step pushed. When the user goes back, OnWizardStepChange takes the last integer, pops that many blades and calls OnPrevStep. The toolbar is also changed by steps, through AddCmd, RemoveCmd and EnableCmd, and nothing records what it looked like beforehand.

The clearest case sits in OnWizardStepChange itself. After the hook for the final step has run, RemoveCmd(ECmd.WizReset) is called unless mWizard.CanRestart is set. No counterpart exists in the branch that goes back. So a user who reaches the last step, changes their mind and returns to the one before finds that Reset is gone, although it was offered there a moment ago.

With the list the field starts from, the values are easy to follow. mCmds begins as WizNext, WizPrev, WizReset, Find, Back. Assume no step touches it until the final one, and CanRestart is false there: the list becomes WizNext, WizPrev, Find, Back. Today, stepping back leaves those four. With the new behaviour the step restores the list it found on entry, so all five are back, with WizReset third again and not appended at the end.

The same gap affects wizards built on this class. NestingWizard calls AddCmd and RemoveCmd for commands such as Cancel and RenameNest, and it overrides OnPrevStep, where it probably does some tidying by hand. Every such wizard has to remember the inverse of each toolbar change it makes. That is bookkeeping the base class is better placed to do, because it already knows exactly when a step begins and when it is undone.

I want the frame to carry the toolbar along with the blade count. A small private class, StepFrame, holds Blades plus two arrays copied on entry: the commands and the ones the wizard has disabled. Copying matters, since mCmds is one long-lived list that changes in place, and a frame pointing at that list would simply follow every later change.

A narrower fix would be to call AddCmd(ECmd.WizReset) when leaving the final step. I reject it for two reasons. It would put Reset on the toolbar even where an earlier step had deliberately removed it, and it would place it last because AddCmd appends. It would also do nothing for commands added or disabled by the steps. Another option is to record each toolbar change and play the inverses backwards, but a snapshot is simpler, and it also copes with a wizard that touches the protected mCmds list directly.

The disabled state needs its own memory. EnableCmd only forwards Enable or Disable to the host and forgets what it sent, so there is nothing to snapshot. A set, mDisabled, fills that gap: EnableCmd updates it, and RemoveCmd drops the command from it. For example, if a step calls EnableCmd(ECmd.Find, false), Find stays disabled after going back today. With the frame holding an empty disabled array, going back sends Enable for Find. I track only what goes through EnableCmd, so any enabling that other code does on its own is neither recorded nor overridden.

The order inside the restore is deliberate. Commands that are disabled now but were not before get enabled first, while they are still listed, because EnableCmd ignores a command that mCmds does not contain. That way a command about to leave the toolbar is not left disabled for the next time the step adds it. Then the list is replaced and sent, but only if it differs from the saved one. Finally the disabled commands from the frame are disabled again, since I cannot assume that the host keeps that state across a new list.

One point about the host still has to be checked: whether it remembers a disabled command that is removed and later pushed again. If a step disables a command and then removes it, my set forgets the mark, and the restored list relies on the host treating the returning command as enabled. That is the same reliance a plain RemoveCmd followed by AddCmd has today, so I do not make it worse.

Restoring happens before the blades are popped. The present code calls PX.PumpMessages after popping, which probably lets queued input through. If the toolbar were restored only after that call, a command belonging to the abandoned step could still arrive when its blade had already gone. OnPrevStep keeps its place at the end, so an override sees the earlier toolbar and has the last word. An override that removes a command already taken away by the restore hits the Contains check in RemoveCmd and does nothing, and an AddCmd for one that is already there is ignored in the same way.

Restart is the other way out of a run of steps. OnRestart clears the blades and the frames together, and the toolbar has to follow. The oldest frame holds what was there before the first step, so restoring it before mFrames.Clear gives the next pass a clean start. If there are no frames yet, no recorded step has run and the toolbar is left alone. Overrides that call the base method get this for nothing.

Splitting the apply half of OnWizardStepChange into EnterStep and ReturnToStep makes the symmetry readable: one takes the snapshot and appends it, the other removes it and plays it back. A step whose hook returns false still gets its frame, exactly as now, because what a refused step should leave behind is a separate question. ReturnToStep also checks that a frame exists before taking one. The query part already permits going back only when mFrames is not empty, so this merely avoids leaning on that query.

The host sees a few more calls than before. Each real difference in the list costs one Push with the same handler that AddCmd and RemoveCmd use. I put that call into SendCmds and the lazy creation of the handler into HostHandler, so that mounting, changing and restoring cannot drift apart, and the Pop on unload still names the handler that was registered. If the list is unchanged no Push goes out, though a Disable may be repeated for a command that is already disabled.

A test should drive a small wizard subclass and watch mCmds. It should pin down that going back from a final step with CanRestart false brings WizReset back in third place, that a command added in a step is gone after going back and present once after going forward again, and that two steps back undo two steps in turn. It should also cover a command disabled in a step being enabled on return, one disabled before the step staying disabled, and a restart from the middle giving the starting list. The blade counts need checking alongside, since they now live in the same frame.

@@ -2,9 +2,10 @@
  * Hosts a step wizard: a PXWizardPanel docked beside a BladePanel of result blades, with toolbar
  * commands pushed to the host while the page is mounted. Every step change passes through
  * OnWizardStepChange, which calls the virtual OnNextStep or OnPrevStep and keeps mFrames in line
- * with the blades. A forward step records how many blades it pushed, and stepping back pops that
- * many. Push, Show and UpdateTitle manage the blades, and the static Run methods mount a concrete
- * wizard on the UI stack.
+ * with the blades and the toolbar. A forward step records how many blades it pushed and what the
+ * toolbar looked like before it ran; stepping back pops that many blades and restores that toolbar.
+ * Push, Show and UpdateTitle manage the blades, AddCmd, RemoveCmd and EnableCmd the toolbar, and
+ * the static Run methods mount a concrete wizard on the UI stack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,37 @@
 public class PXWizard : UserControl
 {
 	/// <summary>
-	/// A stack of blade counts, one per forward step, popped when stepping back.
-	/// </summary>
-	readonly System.Collections.Generic.List<int> mFrames = [];
+	/// What is needed to undo one forward step: the number of blades it pushed, and the toolbar as
+	/// it stood before the step ran. The commands are copied, since the live lists keep changing.
+	/// </summary>
+	sealed class StepFrame
+	{
+		public readonly ECmd[] Cmds;
+		public readonly ECmd[] Disabled;
+		public int Blades;
+
+		public StepFrame(IEnumerable<ECmd> cmds, IEnumerable<ECmd> disabled)
+		{
+			Cmds = cmds.ToArray();
+			Disabled = disabled.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// A stack of frames, one per forward step, popped when stepping back.
+	/// </summary>
+	readonly System.Collections.Generic.List<StepFrame> mFrames = [];
+	/// <summary>
+	/// The listed commands that EnableCmd has switched off.
+	/// </summary>
+	readonly HashSet<ECmd> mDisabled = [];
 	protected readonly System.Collections.Generic.List<ECmd> mCmds = [ECmd.WizNext, ECmd.WizPrev, ECmd.WizReset, ECmd.Find, ECmd.Back];
 	/// <summary>
 	/// Created once and reused, so the Pop on unload names the same handler that the Pushes
 	/// registered.
 	/// </summary>
 	CmdHandler? mHandler;
+	CmdHandler HostHandler => mHandler ??= new CmdHandler(OnCommand);
 	readonly DockPanel Panel;
 	protected PXWizardPanel mWizard;
 	protected EGTag[] mSteps;
@@ -133,6 +156,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs after the blades and the toolbar are back to what they were before the abandoned step,
+	/// so an override only has to undo its own state. Toolbar changes made here are kept.
+	/// </summary>
 	protected virtual bool OnPrevStep(EGTag to)
 	{
 		return true;
@@ -141,25 +168,35 @@
 	protected virtual void OnRestart()
 	{
 		VS.Clear();
-		// Both are cleared together so the frame counts keep matching the blades.
+		// The oldest frame holds the toolbar from before the first step, which is where the next
+		// pass has to begin.
+		if (mFrames.Count > 0)
+			RestoreCmds(mFrames[0]);
+		// Cleared along with the blades so the frame counts keep matching them.
 		mFrames.Clear();
 	}
 
 	/// <summary>
 	/// Resends the whole command array, not a delta; a command already present is ignored.
+	/// A command added by a step is taken away again when that step is undone.
 	/// </summary>
 	protected void AddCmd(ECmd cmd)
 	{
 		if (mCmds.Contains(cmd))
 			return;
 		mCmds.Add(cmd);
-		PX.IssueCmd(ECmd.Push, [mCmds.ToArray(), mHandler ?? (mHandler = new CmdHandler(OnCommand))]);
+		SendCmds();
 	}
 
 	protected void EnableCmd(ECmd cmd, bool enable = true)
 	{
 		if (!mCmds.Contains(cmd))
 			return;
+		// Remembered because the frames have to record it.
+		if (enable)
+			mDisabled.Remove(cmd);
+		else
+			mDisabled.Add(cmd);
 		PX.IssueCmd(enable ? ECmd.Enable : ECmd.Disable, [cmd]);
 	}
 
@@ -168,7 +205,37 @@
 		if (!mCmds.Contains(cmd))
 			return;
 		mCmds.Remove(cmd);
-		PX.IssueCmd(ECmd.Push, [mCmds.ToArray(), mHandler ?? (mHandler = new CmdHandler(OnCommand))]);
+		mDisabled.Remove(cmd);
+		SendCmds();
+	}
+
+	/// <summary>
+	/// Hands the current command list to the host, always with the same handler.
+	/// </summary>
+	void SendCmds()
+	{
+		PX.IssueCmd(ECmd.Push, [mCmds.ToArray(), HostHandler]);
+	}
+
+	/// <summary>
+	/// Puts the toolbar back to what the frame recorded: the same commands in the same order, with
+	/// the same ones disabled. The list is resent only when it differs.
+	/// </summary>
+	void RestoreCmds(StepFrame frame)
+	{
+		// Enabled while still listed, so that a command about to leave the toolbar is not found
+		// disabled when a later step adds it again.
+		foreach (var cmd in mDisabled.Except(frame.Disabled).ToArray())
+			EnableCmd(cmd);
+		if (!mCmds.SequenceEqual(frame.Cmds))
+		{
+			mCmds.Clear();
+			mCmds.AddRange(frame.Cmds);
+			SendCmds();
+		}
+		// Sent after the list, which may have brought some of these commands back.
+		foreach (var cmd in frame.Disabled)
+			EnableCmd(cmd, false);
 	}
 
 	/// <summary>
@@ -255,7 +322,6 @@
 			}
 			return true;
 		}
-		var result = false;
 		// Query only: entering the next step defers to OnNextStep, and going back is allowed only
 		// after a recorded forward step.
 		if (!apply) {
@@ -263,28 +329,51 @@
 				return await OnNextStep(to, apply);
 			return mFrames.Count > 0;
 		}
-		// VS.Count is sampled before OnNextStep, so the difference is what this step pushed; for
-		// example, 2 blades before and 3 after records 1.
-		var nFrames = VS.Count;
 		if (from == mWizard.Prev)
-		{
-			result = await OnNextStep(to, apply);
-			mFrames.Add(VS.Count - nFrames);
-			// Reset is withdrawn on the final step unless the hook allowed a restart.
-			if (to == mSteps.Final() && !mWizard.CanRestart)
-				RemoveCmd(ECmd.WizReset);
-		}
-		else if (from == mWizard.Next)
-		{
-			var last = mFrames.RemoveLast();
-			if (last > 0)
+			return await EnterStep(to);
+		if (from == mWizard.Next)
+			return ReturnToStep(to);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a forward step and records the frame that undoes it.
+	/// </summary>
+	async Task<bool> EnterStep(EGTag to)
+	{
+		// The toolbar and VS.Count are sampled before OnNextStep, so the difference in blades is
+		// what this step pushed; for example, 2 blades before and 3 after records 1.
+		var frame = new StepFrame(mCmds, mDisabled);
+		var nBlades = VS.Count;
+		var result = await OnNextStep(to, true);
+		frame.Blades = VS.Count - nBlades;
+		mFrames.Add(frame);
+		// Reset is withdrawn on the final step unless the hook allowed a restart. The frame was
+		// taken earlier, so stepping back undoes this as well.
+		if (to == mSteps.Final() && !mWizard.CanRestart)
+			RemoveCmd(ECmd.WizReset);
+		return result;
+	}
+
+	/// <summary>
+	/// Undoes the latest forward step, then lets OnPrevStep finish the move back.
+	/// </summary>
+	bool ReturnToStep(EGTag to)
+	{
+		if (mFrames.Count > 0)
+		{
+			var frame = mFrames[^1];
+			mFrames.RemoveAt(mFrames.Count - 1);
+			// Restored before messages are pumped, so no command of the abandoned step is still on
+			// offer once its blades are gone.
+			RestoreCmds(frame);
+			if (frame.Blades > 0)
 			{
-				Enumerable.Range(0, last).ForEach(_ => VS.Pop());
+				Enumerable.Range(0, frame.Blades).ForEach(_ => VS.Pop());
 				PX.PumpMessages();
 			}
-			result = OnPrevStep(to);
-		}
-		return result;
+		}
+		return OnPrevStep(to);
 	}
 
 	/// <summary>
@@ -294,8 +383,8 @@
 	{
 		UI.KillInspectors();
 		UI.PushStack(page.VS);
-		PX.IssueCmd(ECmd.Push, [page.mCmds.ToArray(), page.mHandler ?? (page.mHandler = new CmdHandler(page.OnCommand))]);
-		page.Unloaded += (a, b) => PX.IssueCmd(ECmd.Pop, [page.mHandler ?? (page.mHandler = new CmdHandler(page.OnCommand))]);
+		page.SendCmds();
+		page.Unloaded += (a, b) => PX.IssueCmd(ECmd.Pop, [page.HostHandler]);
 	}
 
 	public static void RunAddParts(IEnumerable<Layout> lyts)
